The theme helper ignores Windows high contrast mode. When it is on, the color sets still come from the fixed scheme colors: Classic, the Luna values or the scheme the Office host reports. Frames, panes, selections, menus and grip dots are therefore painted in colors the user explicitly turned away from, and they can be unreadable against a high contrast palette. Switching high contrast on or off at runtime also does not reliably refresh the colors. While the mode is on, painting should follow the user's system palette, and the colors should update as soon as the palette changes.

Today `ObdelixRefresh` picks a `ThemeColorIndex` in one of two ways. It either takes it from `MSO_Message` when the host reports an Office theme, or it uses Classic, refined to Luna or Aero when visual styles are active. Every assignment to the `ThemeIndex` property runs `InitThemeColor`, which fills the window, button, item and menu sets, mostly with fixed `OfficeColor` values. High contrast mode plays no part in any of this. With visual styles off, the result is Classic with its hard-coded frame and pane colors. An Office 2007 or 2010 host gets its own scheme colors whatever the user has chosen in the system settings.

The menu block at the end of `InitThemeColor` makes this worse. It derives `ItemBorder` by darkening the button border by 10 and `ItemSelected` by lightening `FocusedEnd` by 20 through `Utils`. Even where a scheme does use system colors, as Unknown does for the window and pane colors, those derived menu colors are new values that belong to no palette. High contrast needs exact system colors, not shaded copies of them.

Detecting the mode needs no new interop. `SystemInformation.HighContrast` lives in the Windows Forms namespace the file already imports. I read it in `ObdelixRefresh` into a new private flag, just before the first `ThemeIndex = ThemeColorIndex.Unknown` assignment. Every later assignment in that method, whether from `MSO_Message` or from the Luna and Aero checks, then sees the current value.

There are two ways to apply the colors. One is to force the index to Unknown while high contrast is on. That fails because Unknown still leaves the derived menu colors and the fixed `OfficeColor` item colors in place. It would also change what `ThemeIndex` reports, and callers such as whatever `ObdelixMSOTheme` does with the index probably depend on the real scheme. So I keep the index exactly as it is chosen today. After `InitThemeColor`, the `ThemeIndex` setter calls a new method, `InitHighContrastColor`, whenever the flag is set. That method writes system colors into every field `InitThemeColor` can touch. Doing it in the setter rather than only in `ObdelixRefresh` also covers any code that assigns `ThemeIndex` directly later on.

The mapping follows the usual high contrast roles. Window and button borders become `SystemColors.WindowFrame`, as does the button's `BorderShadow`, which Aero sets. Backgrounds become `SystemColors.Window`. The Office cases also set `fWndColor.Shadow`, so I make it `SystemColors.Window` too; otherwise a value from an earlier scheme would survive next to the new background. Focused and selected gradients, the selected and pressed item colors and the selected menu item all become `SystemColors.Highlight`, with the same color at both gradient ends. Panes and the menu icon area use `SystemColors.Control`. The menu item border becomes `WindowFrame` rather than a darkened copy of it. The overlay runs after the menu block, so it overrides the derived values.

Take a host with versions other than 12 or 14 on a machine where high contrast has turned visual styles off. `fThemesAvailable` is false, so the index stays Classic. Today `fWndColor.Border` is then `OfficeColor.clXPClassicWndFrame`, `fBtnColor.Border` is black and `fMenuColor.ItemSelected` is `clXPClassicBtnFocusedEnd` lightened by 20. With the change, the index is still Classic, but the border is `WindowFrame`, the button border is `WindowFrame` and the selected menu item is `Highlight`. An Office 2010 host reporting `Office2010_Blue` keeps that index, but its `cl2010Blue` colors are replaced by the same system colors. `DrawFrameAPI` in themed mode builds its pen from `fWndColor.Border`, so it follows automatically.

`DrawDots` needs its own handling, because it never reads the color sets. It uses a fixed grey of 95, 95, 95 plus `SystemColors.Window` and `SystemColors.Control` for the raised highlight. On a black high contrast palette, Window and Control are both dark, so the raised highlight disappears and only the dim grey stays visible. In high contrast I switch the draw color to `SystemColors.ControlText`. Raised dots then use the same flat 2 by 2 square as pressed ones, and the one-pixel shift stays reserved for the pressed state. The shifted square still reaches at most two pixels past the dot's start, so it stays inside the 3 by 3 area the bounds comment relies on.

Consider a vertical grip of 10 by 20 that is not pressed. The arithmetic gives four dots at y 2, 6, 10 and 14 with x at 4. Today the first dot paints (4,2), (5,2) and (4,3) in Window, (5,3) in Control, and (6,3), (5,4) and (6,4) in grey. With high contrast on, it paints (4,2), (5,2), (4,3) and (5,3) in ControlText and nothing else. With high contrast off, both branches behave exactly as now, because the condition reduces to `Pressed == true` and the inner shift check is then always true.

Refreshing at runtime is the other half. Switching high contrast changes the system colors, and Windows announces that with `WM_SYSCOLORCHANGE` to top-level windows. The control is parented to the desktop window, so it probably receives that message. `WndProc` currently reacts only to `WM_THEMECHANGED`, so I add `WM_SYSCOLORCHANGE` as a second case on the same `DoThemeChanged` call. This refreshes the flag and the colors and raises `OnThemeChanged`. A visible consequence for callers is that the form's `DoThemeChanged` handler now also runs when the user changes any system color, not only on a theme change. That is intended, because the colors derived from system colors in the Unknown scheme go stale in the same situation. When high contrast toggles, both messages may arrive, which causes one extra refresh and repaint. That is harmless.

`ObdelixContainerPane` overrides both `WndProc` and `DoThemeChanged`, and it probably calls the base versions. If its `WndProc` filters messages before calling base, it would have to let the new message through; that still has to be checked. Nothing else outside this class needs to change. No public name changes, and the only additions visible from outside are a read-only `HighContrast` property that painting code can use for its own decisions and the protected `InitHighContrastColor`, which derived classes such as `ObdelixContainerPane` can see.

Some edge cases need care. Before `Initialize` runs, the flag is false, so the constructor's defaults are unchanged. If `MSO_Message` is null on an Office host, the Unknown assignment still receives the overlay. When high contrast is switched off, the next refresh clears the flag. The following `ThemeIndex` assignments then rebuild the scheme colors completely, except where a case leaves fields untouched, such as Aero and Royale; those fields keep whatever earlier assignments wrote, so `fWndColor.Shadow` and `fBtnColor.BorderShadow` can keep the overlay's values from an earlier refresh.

The comments have to stay true. The file header says `WndProc` catches only `WM_THEMECHANGED`, and the comment inside `WndProc` says the same. The `ThemeIndex` summary says that setting the index rebuilds the colors for that index. The dots comment describes only the grey and 3D looks. I update all four.

A test should set the flag through a refresh with high contrast active and assign several indices, for example Classic, `Office2010_Black` and Aero. After each one, every field should equal its system color, and `ThemeIndex` should return the assigned value. With the mode off, the colors should match what `InitThemeColor` alone produces. For `DrawDots`, the pixels of a 10 by 20 grip should show the square at (4,2) in ControlText in high contrast and the old pattern otherwise. Sending `WM_SYSCOLORCHANGE` to the handle should raise `OnThemeChanged` exactly once.

@@ -5,8 +5,10 @@
  * ratio and calls ObdelixRefresh. ObdelixRefresh picks a ThemeColorIndex either from the host's
  * ObdelixMSOTheme object or from the current Windows visual style name. Each assignment to the
  * ThemeIndex property reruns InitThemeColor, so the color sets follow the last index assigned that
- * way. WndProc catches WM_THEMECHANGED, runs the same refresh and then raises OnThemeChanged so
- * listeners can repaint with the new colors.
+ * way. When Windows runs in high contrast mode, every color set is then overwritten with the
+ * user's system colors whatever the index is. WndProc catches WM_THEMECHANGED and
+ * WM_SYSCOLORCHANGE, runs the same refresh and then raises OnThemeChanged so listeners can
+ * repaint with the new colors.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,11 @@
 		/// WndProc reacts to it.
 		/// </summary>
 		private const int WM_THEMECHANGED = 0x031A;
+		/// <summary>
+		/// Window message sent to top-level windows when a system color changes, which is also what
+		/// happens when high contrast mode is switched on or off; WndProc reacts to it as well.
+		/// </summary>
+		private const int WM_SYSCOLORCHANGE = 0x0015;
 		private const uint BDR_SUNKENOUTER = 0x0002;
 		private const uint BORDER_LEFT = 0x0001;
 		private const uint BORDER_TOP = 0x0002;
@@ -59,6 +66,11 @@
 		/// </summary>
 		private ThemeColorIndex fThemeIndex = ThemeColorIndex.Unknown;
 		private bool fThemeActive = false;
+		/// <summary>
+		/// Read from SystemInformation.HighContrast by ObdelixRefresh; while true, every assignment
+		/// to ThemeIndex finishes by replacing the color sets with system colors.
+		/// </summary>
+		private bool fHighContrast = false;
 		/// <summary>
 		/// Theme data handle from OpenThemeData kept as an int; zero means none was opened, and
 		/// Dispose closes it only when nonzero.
@@ -184,7 +196,8 @@
 
 		/// <summary>
 		/// Setting the index also rebuilds every color set for it, so code that only needs to
-		/// change colors should assign here rather than to fThemeIndex.
+		/// change colors should assign here rather than to fThemeIndex. In high contrast mode the
+		/// index is still stored, but the colors written are the system colors.
 		/// </summary>
 		public ThemeColorIndex ThemeIndex
 		{
@@ -193,7 +206,18 @@
 			{
 				this.fThemeIndex = value;
 				this.InitThemeColor(fThemeIndex);
-			}
+				if (fHighContrast)
+					this.InitHighContrastColor();
+			}
+		}
+
+		/// <summary>
+		/// True when the last ObdelixRefresh found Windows in high contrast mode, so the color sets
+		/// hold system colors instead of the scheme's own.
+		/// </summary>
+		internal bool HighContrast
+		{
+			get { return fHighContrast; }
 		}
 
 		internal System.Drawing.Bitmap ThemeResourceBitmap
@@ -497,6 +521,40 @@
 		}
 
 		/// <summary>
+		/// Overwrites every color set with system colors so painting follows the high contrast
+		/// palette the user picked. It runs after InitThemeColor, because the menu colors computed
+		/// there are darkened or lightened copies that would no longer match that palette.
+		/// </summary>
+		protected void InitHighContrastColor()
+		{
+			fWndColor.Border = SystemColors.WindowFrame;
+			fWndColor.Background = SystemColors.Window;
+			// The Office schemes also set Shadow, so it is matched to Background here to leave no
+			// color from an earlier scheme behind.
+			fWndColor.Shadow = SystemColors.Window;
+
+			fBtnColor.Border = SystemColors.WindowFrame;
+			fBtnColor.BorderShadow = SystemColors.WindowFrame;
+			fBtnColor.FocusedBegin = SystemColors.Highlight;
+			fBtnColor.FocusedEnd = SystemColors.Highlight;
+			fBtnColor.SelectedBegin = SystemColors.Highlight;
+			fBtnColor.SelectedEnd = SystemColors.Highlight;
+			fBtnColor.PaneBegin = SystemColors.Control;
+			fBtnColor.PaneEnd = SystemColors.Control;
+
+			fItemColor.Background = SystemColors.Window;
+			fItemColor.Selected = SystemColors.Highlight;
+			fItemColor.Pressed = SystemColors.Highlight;
+			fItemColor.Border = SystemColors.WindowFrame;
+
+			fMenuColor.Background = SystemColors.Window;
+			fMenuColor.ItemBackground = SystemColors.Window;
+			fMenuColor.ItemBorder = SystemColors.WindowFrame;
+			fMenuColor.ItemSelected = SystemColors.Highlight;
+			fMenuColor.ItemIconArea = SystemColors.Control;
+		}
+
+		/// <summary>
 		/// The ratio is never below 1. For example, 120 pixels per inch gives 120 / 96 = 1.25,
 		/// while 72 gives 0.75, which is raised to 1.
 		/// </summary>
@@ -567,6 +625,11 @@
 					Log.AddWarning("ObdelixTheme.ObdelixRefresh - Change system font: " + err.Message);
 					throw err;
 				}
+
+				// Read before the first assignment below so that every ThemeIndex assignment in
+				// this method ends with the high contrast colors when the mode is on; the index
+				// itself is still chosen as usual.
+				fHighContrast = SystemInformation.HighContrast;
 
 				// Assigning Unknown first resets every color set to system colors, so a later
 				// assignment that does not happen still leaves a consistent set.
@@ -777,7 +840,9 @@
 		/// </summary>
 		internal void DrawDots(Graphics dc, Rectangle rect, Boolean Vertical, Boolean Pressed) 
 		{
-			Color _ColorDraw = Color.FromArgb(95,95,95);
+			// In high contrast mode the fixed grey and the 3D highlight would ignore the user's
+			// palette, so the dots take the control text color instead.
+			Color _ColorDraw = fHighContrast ? SystemColors.ControlText : Color.FromArgb(95,95,95);
 
 			int ndots = 0;
 			int y = 0;
@@ -831,10 +896,15 @@
 					}
 				
 					// A pressed dot is a 2 by 2 grey square moved by one pixel across the grip,
-					// while a raised dot has a light top-left and a grey bottom-right edge.
-					if (Pressed == true) 
+					// while a raised dot has a light top-left and a grey bottom-right edge. In high
+					// contrast mode both are a flat 2 by 2 square in _ColorDraw, moved only when
+					// pressed.
+					if (Pressed == true || fHighContrast) 
 					{
-						if (Vertical == true) _x ++; else _y ++;
+						if (Pressed == true)
+						{
+							if (Vertical == true) _x ++; else _y ++;
+						}
 						_BitmapDots.SetPixel(_x, _y, _ColorDraw);
 						_BitmapDots.SetPixel(_x+1, _y, _ColorDraw);
 						_BitmapDots.SetPixel(_x, _y+1, _ColorDraw);
@@ -1014,12 +1084,14 @@
 
 		protected override void WndProc(ref Message m) 
 		{
-			// The base handler runs first; WM_THEMECHANGED then triggers the refresh and the
-			// OnThemeChanged event.
+			// The base handler runs first; WM_THEMECHANGED or WM_SYSCOLORCHANGE then triggers the
+			// refresh and the OnThemeChanged event, so switching high contrast mode or changing a
+			// system color also rebuilds the colors.
 			base.WndProc(ref m);
 			switch (m.Msg) 
 			{
 				case WM_THEMECHANGED:
+				case WM_SYSCOLORCHANGE:
 					DoThemeChanged();
 					break;
 			}
